Tests that need the game to start with particular save files have no support in the test helper. They build the path to the SaveData folder by hand and write into it, and they can only do so after a player has already started. A test cannot remove a save between two runs, and it cannot ask which save files a run has left behind. The helper should let a test start or restart the game with given save files present or absent, and write, delete and list save files. Existing construction, restart and read calls must behave as they do now.

Every Game copies GameMaterial into a fresh temp folder. The recursive Copy deliberately skips any directory named SaveData, so each game begins with no saves. The constructor then calls Restart(scene), which resets the script statics and builds a new Player on the folder. Restart can be called again later and keeps whatever the earlier run saved. Reading saves is covered by SaveData and SaveLines, which each build Path.Combine(Dir, "GameMaterial", "SaveData", name) themselves. Nothing covers putting a save there, taking one away, or seeing what exists.

That gap already shows in the tests. A gallery test writes a file with File.WriteAllText(Path.Combine(game.Dir, "GameMaterial", "SaveData", name), text), repeating the path outside the helper. Because the constructor always starts the player, that write can only happen after the first run is under way. If the player reads its system data at launch, a test that wants a prepared file seen at launch has to construct the game, write, and restart. It would be cleaner to hand the files over before the first start.

I want one place that knows where the save folder is, so I add a SaveDir property that returns that same path. SaveData and SaveLines use it, which keeps their results identical. The path is also exposed to tests that still want to combine it themselves.

For starting with saves, the constructor gains an overload, Game(string scene, IDictionary<string, string> saves). The existing Game(string scene = "First") chains to it with null. Callers that write new Game(), new Game(scene) or use a Begin() that wraps them still bind to the one-argument form, because only the new overload takes two arguments. Restart gets the same treatment. Restart(string scene = "First") forwards to Restart(scene, null), so game.Restart() and game.Restart("EndingScriptasd") mean exactly what they mean today.

The two-argument Restart applies the dictionary before it resets the statics and builds the Player, so the program finds the files as a launch would. A null value means "this file must not be there", which lets one dictionary both prepare and clear saves. I considered a separate list of names to delete, but a null value keeps the call to a single argument and reads naturally. The constructor copies GameMaterial first and only then calls Restart(scene, saves), so the written files land in the fresh copy and not in the source folder.

The standalone helpers carry the real work. WriteSaveData creates SaveDir before writing, because Copy never creates SaveData, and a fresh game whose player has not saved may not have the folder. It uses File.WriteAllText like the gallery test, so the bytes match what tests write by hand today. DeleteSaveData checks File.Exists and returns whether a file was removed. File.Delete on a path whose folder is missing would throw DirectoryNotFoundException, and for a test "already absent" is a perfectly good outcome. SaveFiles returns the file names in SaveDir in ordinal order, and an empty array when the folder does not exist yet. I sort ordinally so the order does not depend on the file system or culture, and I select names through a lambda rather than the Path.GetFileName method group to avoid overload ambiguity.

Take two examples. Today, asking which saves exist right after new Game() would need Directory.GetFiles on a path that may not exist, and that throws. With the helper, SaveFiles() on that game gives an empty array. Next, suppose a run has saved savedata99d and a test calls game.Restart("First", new Dictionary<string, string> { { "savedata99d", null } }). The file is removed before the new Player is built, the new run starts as if that slot was never used, and SaveFiles() no longer lists it. If instead the value is a text, that text is in the file when the Player starts, and game.SaveData("savedata99d") returns it unchanged until the program writes again.

Some edges are worth keeping in mind. Passing null as the dictionary does nothing, which is what the one-argument forms rely on. Writing a file and then calling the one-argument Restart also works, because Restart never clears SaveData. SaveData on a missing file still throws as before, FileNotFoundException or, when the SaveData folder itself is missing, DirectoryNotFoundException; I leave that alone so existing tests fail the same way they do now. Dispose already deletes the whole Dir, so written files need no cleanup of their own. I also put a comment on Copy saying why SaveData is skipped, since the new overloads depend on a game starting with only the saves it is given.

Tests should pin down a few things. A file passed to the constructor should be readable through SaveData with the same text before any command is typed. A null entry given to Restart should remove a file the previous run wrote. SaveFiles should return an empty array on a fresh game and the sorted names after a save. These rest on the player not rewriting the files on its own at start, which probably holds for save slots but still has to be checked for SystemData.

@@ -16,17 +16,35 @@
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
 	public Player Player { get; private set; }
 
-	public Game(string scene = "First")
+	/// <summary>
+	/// The copy's save folder, where the player writes and tests read and prepare save files.
+	/// </summary>
+	public string SaveDir { get { return Path.Combine(Dir, "GameMaterial", "SaveData"); } }
+
+	public Game(string scene = "First") : this(scene, null) { }
+
+	/// <summary>
+	/// Starts with the given save files (name to text; a null text leaves the file out) already in
+	/// SaveData, so the player finds them at its first launch as it would after a saved game.
+	/// </summary>
+	public Game(string scene, IDictionary<string, string> saves)
 	{
 		string from = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(from, "GameMaterial"))) from = Path.GetDirectoryName(from);
 		Copy(Path.Combine(from, "GameMaterial"), Path.Combine(Dir, "GameMaterial"));
-		Restart(scene);
+		Restart(scene, saves);
 	}
 
 	// The program started again on the same folder (what the earlier run saved is still there).
-	public void Restart(string scene = "First")
+	public void Restart(string scene = "First") { Restart(scene, null); }
+
+	// The same, with save files written first (a null text deletes the file), as a test would
+	// prepare them between two runs of the program.
+	public void Restart(string scene, IDictionary<string, string> saves)
 	{
+		if (saves != null)
+			foreach (KeyValuePair<string, string> s in saves)
+				if (s.Value == null) DeleteSaveData(s.Key); else WriteSaveData(s.Key, s.Value);
 		// Statics are reset before the Player is built, so its scripts start as at a first launch.
 		FreshStatics();
 		Player = new Player(Dir, scene, TextWriter.Null);
@@ -54,6 +72,7 @@
 			f.Key.SetValue(null, f.Value is Array ? ((Array)f.Value).Clone() : f.Value);
 	}
 
+	// SaveData is left out, so a game starts with no saves but the ones it is given.
 	static void Copy(string from, string to)
 	{
 		Directory.CreateDirectory(to);
@@ -79,9 +98,32 @@
 		return Type("wait 3.5");
 	}
 
-	public string SaveData(string name) { return File.ReadAllText(Path.Combine(Dir, "GameMaterial", "SaveData", name)); }
+	public string SaveData(string name) { return File.ReadAllText(Path.Combine(SaveDir, name)); }
 
-	public string[] SaveLines(string name) { return File.ReadAllLines(Path.Combine(Dir, "GameMaterial", "SaveData", name)); }
+	public string[] SaveLines(string name) { return File.ReadAllLines(Path.Combine(SaveDir, name)); }
+
+	// Writes a save file into the copy's SaveData (made if no run has saved yet).
+	public void WriteSaveData(string name, string text)
+	{
+		Directory.CreateDirectory(SaveDir);
+		File.WriteAllText(Path.Combine(SaveDir, name), text);
+	}
+
+	// Removes a save file if it is there; false if there was none.
+	public bool DeleteSaveData(string name)
+	{
+		string path = Path.Combine(SaveDir, name);
+		if (!File.Exists(path)) return false;
+		File.Delete(path);
+		return true;
+	}
+
+	// The names of the save files now in SaveData, in ordinal order; none before anything is saved.
+	public string[] SaveFiles()
+	{
+		if (!Directory.Exists(SaveDir)) return new string[0];
+		return Directory.GetFiles(SaveDir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
 
 	public static string Line(string screen, string part) { return screen.Split('\n').FirstOrDefault(l => l.Contains(part)); }
 
